The filter button decides how it looks in several separate places. The texture region for the unselected state is written out both where the button is built and where its state is switched, and the choice between the selected and unselected look is spelled out twice more, when data is applied and when only the selection changes. Anyone who moves the artwork or adjusts the selection rule has to find every copy and keep them in step. Each of these facts should live in one place, with buttons looking and behaving exactly as they do today.

The button has two looks, and each is a region of the common texture handed to SetUVPixel. The unselected region, 696, 144, 56, 56, appears in CreateObjects and again in the Normal case of SetButtonType. The comment in CreateObjects admits the link by saying that the starting region is the one SetButtonType uses for Normal. Nothing enforces that, so a change to one copy alone would give a freshly built button a different face from one that has been set back to Normal.

The second duplication is the choice itself. SetData tests itemData.selected and calls SetButtonType with Selected or Normal, and SetSelected holds the same if and else over its own argument. In SetData that block is also nested inside the visibility branch, where the two SetActive calls differ only in their boolean. The method does three simple things, showing or hiding, choosing a look and setting a label, but it takes sixteen lines of branching to say so.

I want a single chain: SetData asks SetSelected, SetSelected asks SetButtonType, and SetButtonType is the only method that touches the regions. CreateObjects joins the same chain by asking for the Normal type instead of repeating the numbers. That is safe at that point because _image is already constructed and has its texture, and the call sits exactly where the direct SetUVPixel call is now, after SetImage and before SetNinePatchBorder. The order of operations on the image therefore stays the same.

For the numbers, I give the two horizontal positions their own private constants and share one for the vertical position and one for the size. The arguments are probably x, y, width and height, since 752 is 696 plus 56 and the two regions would then sit side by side. I considered deriving the selected position from the normal one, but that would turn the present atlas layout into a rule, and two plain values are easier to correct if the artwork moves. I also considered folding SetButtonType into SetSelected, but it is public and takes the enum, so it stays as the common end point.

Visibility needs care at the boundary. The present test hides the button when 0 > itemData.sortFilterType.type, so zero is visible. The popup that builds these buttons passes type 0 for its deselect-all entry, so that case matters in practice. The rewritten condition is type >= 0, which is the exact complement for an integer, and its result goes straight to SetActive. The look and label are still applied only to a visible item, after it has been activated.

Take data with type 0, selected true and text "All". Today SetData activates the object, reaches SetUVPixel with 752, 144, 56, 56 and sets the label to "All"; afterwards it does the same three things in the same order through SetSelected. With type -1 and selected true, today it only deactivates the object and stores the data, leaving image and label alone, and the new form does the same. In both cases the assignment to this.itemData stays outside the condition, so the comment that hidden items still keep their data remains true.

SetSelected keeps its signature and still changes only the picture; it does not write to itemData.selected. The popup sets that flag itself before calling SetSelected, so making the method update the data as well would be a separate behaviour change that I do not want to mix in. A null sortFilterType also still fails on the first line of SetData, before anything on the item has changed.

A test should pin down the boundary with types -1, 0 and 1, checking the active state each time. It should check that a newly built button and one passed through SetSelected(false) use the same region, and that SetSelected(true) and SetData with selected true agree on the other one. One more case should apply data with a negative type to a visible button and confirm that the label is untouched while itemData refers to the new object.

@@ -56,6 +56,14 @@
 		public const int Width = 192;
 		public const int Height = 72;
 
+		/// <summary>
+		/// Regions of the common texture for the two button states, which differ only in X.
+		/// </summary>
+		private const int NormalUVX = 696;
+		private const int SelectedUVX = 752;
+		private const int ButtonUVY = 144;
+		private const int ButtonUVSize = 56;
+
         private LegacyUIRawImage _image;
         private CustomText _text;
 		
@@ -86,8 +94,8 @@
 			_image = new LegacyUIRawImage(LegacyUIRawImage.ImageType.NinePatchClipRect, uiCreator);
 			_image.SetParent (this.gameObject.transform);
 			_image.SetImage (res);
-			// The starting region is the one SetButtonType uses for Normal.
-			_image.SetUVPixel (696, 144, 56, 56);
+			// A new button starts out unselected.
+			SetButtonType (LegacyUIFilterButtonType.Normal);
 			_image.SetNinePatchBorder (24, 0, 24, 0);
 			_image.SetSize (176, 58);
 
@@ -132,10 +140,10 @@
             switch(type)
             {
                 case LegacyUIFilterButtonType.Normal:
-					_image.SetUVPixel(696, 144, 56, 56);
+					_image.SetUVPixel(NormalUVX, ButtonUVY, ButtonUVSize, ButtonUVSize);
                     break;
                 case LegacyUIFilterButtonType.Selected:
-					_image.SetUVPixel(752, 144, 56, 56);
+					_image.SetUVPixel(SelectedUVX, ButtonUVY, ButtonUVSize, ButtonUVSize);
                     break;
             }
         }
@@ -150,19 +158,11 @@
 
         public void SetData(UIFilterButtonData itemData)
         {
-			if (0 > itemData.sortFilterType.type) {
-				this.gameObject.SetActive (false);
-			}
-			else
-			{
-				this.gameObject.SetActive (true);
+			bool visible = itemData.sortFilterType.type >= 0;
+			this.gameObject.SetActive (visible);
+			if (visible) {
 				// ボタンの状態
-				if(itemData.selected) {
-					SetButtonType(LegacyUIFilterButtonType.Selected);
-				}
-				else {
-					SetButtonType (LegacyUIFilterButtonType.Normal);
-				}
+				SetSelected (itemData.selected);
 				// テキストの内容
 				SetButtonText(itemData.text);
 			}
@@ -170,13 +170,7 @@
 			this.itemData = itemData;
         }
 		public void SetSelected(bool b) {
-
-			if(b) {
-				SetButtonType(LegacyUIFilterButtonType.Selected);
-			}
-			else {
-				SetButtonType (LegacyUIFilterButtonType.Normal);
-			}
+			SetButtonType (b ? LegacyUIFilterButtonType.Selected : LegacyUIFilterButtonType.Normal);
 		}
 
 		public bool GetPushedFlag(PointerEventData e)
